The sign-in tests cover a correct password and a wrong password, each as a single attempt on a fresh service. Nothing checks a user name the server does not know, and nothing checks that someone who mistypes can try again and get in. Both are everyday paths through a sign-in screen, and a break in either would go unnoticed. Please cover them: an unknown user should be refused with the same message as a wrong password, and a correct sign-in should work after refused ones. Also confirm that the service starts out signed out.

The present tests make exactly one Login call each. One signs in as "trader" with "trader" and expects success with IsLoggedIn true. The other signs in as "trader" with "wrong" and expects failure, the text "Invalid user name or password." and IsLoggedIn false. Both are sound, but together they describe only a service that is used once and then thrown away.

The first gap is the user name. The expected text speaks of the user name as well as the password, yet only the password is ever wrong. Suppose the server answered an unknown name with some other text, or the service failed to turn that answer into a result: the call with "trader" and "wrong" would still pass. I want a call with "no-such-user" and "trader" that expects IsSuccess false, the same message and IsLoggedIn false. The name only has to be absent from the users the test server loads. One spelled like that almost certainly is, though the users file is worth a glance.

The second gap is state carried between attempts. A refused Login has probably opened a connection already, so the next call on the same AuthenticationService starts from a used session, not a fresh one. If the refusal left something behind, the first correct attempt afterwards could fail or hang, and neither existing test would show it. The new case refuses "trader" with "wrong", then refuses "no-such-user" with "trader", then signs in as "trader" with "trader" and expects IsSuccess and IsLoggedIn to be true. Two refusals in a row also show that the second one is reported as cleanly as the first.

There is a smaller weakness in the successful case. It asserts IsLoggedIn only after the call, so a property that was always true would satisfy it. Asserting false before Login makes that test show a change from signed out to signed in. With "trader" and "trader" the sequence becomes false, then true, where today only the final true is checked.

The refusal checks are now needed in three tests, four times in all, so I move them into one private method, AssertLoginIsRejected, which takes the user name and password. It makes the same call with the same WaitAsync(Timeout) and the same three assertions the wrong-password test holds now, so that test loses nothing. Keeping the message text in one place also makes "the same message" literal: both kinds of refusal are compared with one string.

I considered a theory with a row for each bad pair. It would cover the unknown user neatly, but the retry case needs a refusal as a step inside a longer sequence, and a theory body cannot be reused that way without extracting the same method anyway. Separate facts also keep the existing test name and say in plain words which case broke. The method asserts instead of returning the login result, because no test needs anything from a refused result beyond those checks.

The timeout matters most in the retry case. Each attempt gets its own WaitAsync(Timeout), so a second or third Login that never completes ends as a failed test and not a stuck run. I do not wrap the whole sequence in one limit, since that would blur which attempt stalled. The retry test rests on Login being callable again on the same service, which a sign-in screen probably relies on already. If that turns out not to hold, the failure is a real finding, and the test should not be bent around it by building a new service.

TrustServerCertificate keeps its signature and body, since the container tests call it as well; the new method simply sits after it. The class comment gains a sentence saying that a refused sign-in must leave the service signed out and ready for another attempt, because that is now part of what these tests promise. Nothing outside the tests has to change.

@@ -18,7 +18,8 @@
     /// Sign-in through the platform's SessionManager and AuthenticationService against the trading
     /// server stand-in, started here on a free loopback port. The session always connects with
     /// wss:// and checks the server's certificate, so the stand-in is given a certificate for
-    /// 127.0.0.1 that the current user trusts.
+    /// 127.0.0.1 that the current user trusts. A refused sign-in must leave the service signed out
+    /// and ready for another attempt.
     /// </summary>
     public sealed class AuthenticationServiceTests : IDisposable
     {
@@ -47,6 +48,8 @@
         [Fact]
         public async Task LoginWithTheRightPasswordSucceeds()
         {
+            Assert.False(this.authenticationService.IsLoggedIn);
+
             var result = await this.authenticationService.Login("trader", "trader", "127.0.0.1", this.server.Port).WaitAsync(Timeout);
 
             Assert.True(result.IsSuccess);
@@ -56,11 +59,25 @@
         [Fact]
         public async Task LoginWithAWrongPasswordFailsWithTheServersMessage()
         {
-            var result = await this.authenticationService.Login("trader", "wrong", "127.0.0.1", this.server.Port).WaitAsync(Timeout);
+            await this.AssertLoginIsRejected("trader", "wrong");
+        }
 
-            Assert.False(result.IsSuccess);
-            Assert.Equal("Invalid user name or password.", result.Message);
-            Assert.False(this.authenticationService.IsLoggedIn);
+        [Fact]
+        public async Task LoginWithAnUnknownUserFailsWithTheSameMessage()
+        {
+            await this.AssertLoginIsRejected("no-such-user", "trader");
+        }
+
+        [Fact]
+        public async Task LoginWithTheRightPasswordSucceedsAfterRefusedAttempts()
+        {
+            await this.AssertLoginIsRejected("trader", "wrong");
+            await this.AssertLoginIsRejected("no-such-user", "trader");
+
+            var result = await this.authenticationService.Login("trader", "trader", "127.0.0.1", this.server.Port).WaitAsync(Timeout);
+
+            Assert.True(result.IsSuccess);
+            Assert.True(this.authenticationService.IsLoggedIn);
         }
 
         /// <summary>
@@ -73,5 +90,18 @@
             store.Open(OpenFlags.ReadWrite);
             store.Add(X509CertificateLoader.LoadCertificate(TradingServerHost.Certificate.Export(X509ContentType.Cert)));
         }
+
+        /// <summary>
+        /// Signs in with credentials the server must refuse, and checks that the server's message
+        /// comes back and that the service stays signed out.
+        /// </summary>
+        private async Task AssertLoginIsRejected(string userName, string password)
+        {
+            var result = await this.authenticationService.Login(userName, password, "127.0.0.1", this.server.Port).WaitAsync(Timeout);
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("Invalid user name or password.", result.Message);
+            Assert.False(this.authenticationService.IsLoggedIn);
+        }
     }
 }
